The inspector has Apple fields (APBannerID, APInterstitialID, APUnityID, AppleURL), but nothing reads them. An iOS build still requests AdMob ads with the Google Play ids and initializes Unity Ads with the Play Store game id. The "Rate us" button on iOS opens a `market://` link, which the device cannot handle.

On an iPhone player, the game should use the Apple ids for the AdMob banner, the AdMob interstitial and Unity Ads. "Rate us" should open the App Store URL from the inspector. Android and editor behaviour should stay as it is today.

The first TsAdsManager to start copies inspector values into static fields so the static methods can read them. Start copies PSBannerID into AMBannerLoc, PSInterstitialID into AMInterstitialLoc and PSUnityID into AndroidUnityIDLoc. It copies nothing from the Apple group. The static fields IOSUnityIDLoc and AppleUrlLoc exist but are never assigned, so they stay null. The ad setup code therefore uses Google ids on every platform.

InitializeUnityAds passes AndroidUnityIDLoc unconditionally, and its comment says so. RateUs always builds `"market://details?id=" + GooglePackageLoc`. Half of the inspector is dead configuration, and an iOS build shows no correct ads and has a broken rating link.

The need is a single platform decision made in the file. I want one small static helper that reports whether the game is running as an iOS player, using `Application.platform == RuntimePlatform.IPhonePlayer` from UnityEngine. I prefer a runtime check over `#if UNITY_IOS` blocks. The file has no conditional compilation today, and a runtime check keeps every branch compiled in every build target, so a typo in the iOS path cannot hide in Android builds.

In the editor the platform is an editor value, not IPhonePlayer. The editor keeps taking the Google path, which is exactly what happens now. That matters because the test code calls RateUs, LoadMoreFun and ShowUnityAd in the editor, and it resets FirstTimeFlag to re-run Start.

Start gets an if/else around the id copies. On iOS it fills AMBannerLoc and AMInterstitialLoc from APBannerID and APInterstitialID, IOSUnityIDLoc from APUnityID, and AppleUrlLoc from AppleURL. Otherwise it keeps the three existing assignments unchanged. AMBannerLoc and AMInterstitialLoc are shared by InitializeAdmobBanner and InitializeAdmobInterstitial, so neither AdMob method needs to change. The interstitial is re-created by several scene scripts that call InitializeAdmobInterstitial, and they pick up the Apple id automatically because they read the same static field. GooglePackageLoc is still copied on every platform, so nothing that reads it loses its value.

InitializeUnityAds then picks IOSUnityIDLoc or AndroidUnityIDLoc through the same helper, and its comment is updated to say so. RateUs keeps the exit-dialog guard. On iOS it opens AppleUrlLoc, and otherwise the market link is unchanged.

One edge case in RateUs is an iOS build where AppleURL was left empty. Opening an empty URL would be pointless, so in that case RateUs opens nothing, checked with string.IsNullOrEmpty. LoadMoreFun's publisher searches are Play Store only, and there is no Apple equivalent among the inspector fields. I leave LoadMoreFun alone rather than invent URLs. IOSBannerTest also stays unread for now: a test-device request needs its own decision about the AdMob request builder and is a separate concern.

Here is an example using the values the sample scene sets: PSBannerID "banner-0001", PSUnityID "unity-0001", GooglePackage "com.example.stadium".
- On Android, the banner is built with "banner-0001" and Unity Ads initializes with "unity-0001", both today and afterwards.
- RateUs opens "market://details?id=com.example.stadium" today and afterwards.
- On an iPhone with APBannerID and AppleURL filled in, today the banner still requests "banner-0001" and RateUs tries the market link.
- Afterwards the banner requests the APBannerID value and RateUs opens the AppleURL value.
- If that scene leaves the Apple fields at string.Empty, the iPhone gets empty ids and RateUs does nothing. That is the honest consequence of an unconfigured iOS build.

A test should pin down three things. In the editor, after resetting FirstTimeFlag and starting a manager, the Google ids are still the ones used. RateUs still honours b_ExitDialogEnable. The iOS branch can only be exercised on a device or by checking that the helper returns false in the editor, so that part probably needs a manual check on an iPhone build.

@@ -62,6 +62,15 @@
 	[Space (8f)]
 	public string AppleURL = string.Empty;
 	
+	/// <summary>
+	/// True when running as an iOS player, where the Apple ad ids and AppleURL are used instead of
+	/// the Google ones. The editor and all other platforms use the Google ids.
+	/// </summary>
+	static bool IsIOS()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
 	
 	
 	void Start()
@@ -72,9 +81,16 @@
 			BannerPosLoc = BannerPosition.ToString ();
 			AccountNameLoc = GameAccount.ToString ();
 
-			AMBannerLoc = PSBannerID;
-			AMInterstitialLoc = PSInterstitialID;
-			AndroidUnityIDLoc = PSUnityID;
+			if (IsIOS ()) {
+				AMBannerLoc = APBannerID;
+				AMInterstitialLoc = APInterstitialID;
+				IOSUnityIDLoc = APUnityID;
+				AppleUrlLoc = AppleURL;
+			} else {
+				AMBannerLoc = PSBannerID;
+				AMInterstitialLoc = PSInterstitialID;
+				AndroidUnityIDLoc = PSUnityID;
+			}
 
 			GooglePackageLoc = GooglePackage;
 
@@ -133,9 +149,13 @@
 	public void InitializeUnityAds()
 	{
 		// Nothing is initialized where Unity Ads is not supported; the id used is the one copied
-		// from PSUnityID.
-		if (UnityEngine.Advertisements.Advertisement.isSupported)
-			UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+		// from APUnityID on iOS and from PSUnityID everywhere else.
+		if (UnityEngine.Advertisements.Advertisement.isSupported) {
+			if (IsIOS ())
+				UnityEngine.Advertisements.Advertisement.Initialize(IOSUnityIDLoc);
+			else
+				UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+		}
 	}	
 	
 	public static void ShowUnityAd()
@@ -166,10 +186,17 @@
 	
 	public static void RateUs()
 	{
-		// Opens the Play Store page for the package copied from GooglePackage, but not while the
-		// exit dialog is open.
-		if(!GameManager.Instance.b_ExitDialogEnable )
-		Application.OpenURL("market://details?id="+GooglePackageLoc);
+		// Opens the App Store page copied from AppleURL on iOS, or the Play Store page for the
+		// package copied from GooglePackage elsewhere, but not while the exit dialog is open.
+		// On iOS nothing opens if AppleURL was left empty.
+		if (GameManager.Instance.b_ExitDialogEnable)
+			return;
+		if (IsIOS ()) {
+			if (!string.IsNullOrEmpty (AppleUrlLoc))
+				Application.OpenURL(AppleUrlLoc);
+		} else {
+			Application.OpenURL("market://details?id="+GooglePackageLoc);
+		}
 	}
 		
 	public static void LoadMoreFun()
